Removing a tag from a collection that holds the same tag twice takes out only the first occurrence, so the tag is still present afterwards. A removed tag should be entirely gone, whichever removal call is used, with the remaining tags in their existing order.

Both removal methods ask indexOf for a position, and if it is zero or more they call RemoveAt once and stop. The comment on removeTag even says that a duplicate further along stays. That is wrong for a tag list: a tag is either on something or not, and a caller that removes one expects a later lookup to miss it. Duplicates can really arise, since TagCollectionPrimitive fills collections from strings and JSON arrays, and those readers probably keep repeats as they come.

Take a collection holding site:north, kind:pump, site:north, and remove site:north. Today location is 0, one RemoveAt runs, and kind:pump, site:north remain, so the tag survives its own removal. With the search repeated until it fails, location is 0, then 1 in the shortened list, then -1, and only kind:pump remains. Removing kind:valve from the same collection gets -1 at once and changes nothing, as it does now.

I could refuse duplicates while the collection is being filled, but that would alter what gets read and written back for existing data, and a plain Add on the list could still bring a repeat in. Repairing removal covers every way of filling it. I keep indexOf as the search so that removal and lookup share one idea of equality; starting again from the front after each removal costs little on lists that are probably short. The string version of RemoveTag has its own copy of the same single-shot logic, so I have it build the TagLink and hand over to removeTag, which leaves one loop to keep right. The JObject overload probably ends up in the string version and would then benefit too, which is worth checking.

The loop always ends, because each turn shortens the list by one. Callers notice a difference only when repeats exist: Count can drop by more than one. Tests should pin down adjacent and separated repeats, the order of the survivors, an absent tag, and the same outcome through both removeTag and RemoveTag. The comment on removeTag has to change as well, since it describes the old behaviour.

@@ -140,24 +140,25 @@
 		}
 
 		/// <summary>
-		/// Only the first equal link is removed; a duplicate further along stays.
+		/// Removes every link equal to tag, since the collection can hold duplicates. The other
+		/// links keep their order, and nothing happens when the tag is absent.
 		/// </summary>
 		public void removeTag(TagLink tag)
 		{
 			int location = indexOf(tag);
-			if (location >= 0)
+			while (location >= 0)
 			{
 				RemoveAt(location);
-			}
-		}
-
+				location = indexOf(tag);
+			}
+		}
+
+		/// <summary>
+		/// Same effect as removeTag: all links equal to this vocabulary and term are removed.
+		/// </summary>
 		public void RemoveTag(string vocabulary, string vocabularyTerm)
 		{
-			int location = indexOf(new TagLink(vocabulary, vocabularyTerm));
-			if (location >= 0)
-			{
-				RemoveAt(location);
-			}
+			removeTag(new TagLink(vocabulary, vocabularyTerm));
 		}
 
 		public void RemoveTag(JObject tagLink)
